Every listener callback in the module tests is handed the module that raised the event, but the test listener throws that argument away and keeps only the text. A module that reported another instance, or null, as the source would pass every event test today. That matters to a program that hangs one listener on several readers and relies on the argument to tell them apart. The event tests should also check which module an event came from, and there should be coverage for one listener shared by several modules, including clearing it from just one.

The Events helper implements both listener interfaces, and each of its four callbacks takes the raising module as its first argument: an ATRfidUhf for the three UHF callbacks and an ATBarcode for the scan callback. None of them uses it. Each builds an interpolated string from the remaining arguments and puts that on a BlockingCollection of strings, so the identity of the module is gone before the test thread looks at anything.

The consequence is easy to see with one input. Pumping 'T' with "3000E200,FD8F,0040" while the RSSI report is off should produce "tag 3000E200 0 0". If the module handed its listener null, or some other ATRfidUhfATM, the queue would still hold "tag 3000E200 0 0", Next would return it, and the comparison with the expected text would succeed. The same holds for "03B0123456789" on the SSI engine, which yields "Code128 [B] [0123456789]" whatever the barcode argument was.

The argument only earns its place when one listener serves several modules, and that is where its absence from the checks hurts. Two readers that see the same tag produce identical lines, so the text alone can never say which one spoke. I want the helper to keep the sender next to the line, and the tests to state whom they expect it from.

One route is to work the sender into the text, say a prefix on each line. I decide against it: the module has no obvious short name in these lines, every expected string in the theories would change, and an object printed by type would not separate two instances of the same class. Reference identity is the property I care about, and Assert.Same expresses it directly. So the queue holds a pair, with the sender as key and the line as value, and the expected strings stay as they are.

For the pair I use KeyValuePair of object and string. The generic collections namespace is already needed for the Wire's frame list, so no import is involved, and the key has to be object because the helper hears both UHF and barcode modules. A small Add method in the helper builds the pair, which keeps each callback a one-liner and puts the sender in the same position everywhere.

Next takes the expected sender as a parameter instead of offering it as an optional extra. With a parameterless form left beside it, a new event test could quietly skip the check, which is the gap I am closing. The order inside matters a little: the timeout assertion comes first, so a missing event still fails with "no event" and not with a confusing identity mismatch against an empty pair. Only then does Assert.Same run, and the line is returned for the caller to compare. None keeps its meaning, since silence is silence whoever might have broken it; only the type of its discarded out variable changes.

The two existing event theories pass their own module to Next. For the tag example above, the new lines give the same "tag 3000E200 0 0" when the module reports itself, and they fail on Assert.Same when it reports null or another object. Every row of both theories gains the check without a change to its data, including the access results and the 2D and SPC scans. I expect all the modules to pass themselves, as that is the natural reading of the parameter, though it is the product code that decides it and a run has to confirm it.

The new test hangs one listener on two UHF modules and a barcode module, each on its own Wire. Both readers get the same payload, so the sender is the only thing that can distinguish their events. I pump the second reader before the first, because a module layer that somehow reported the first registered instance would otherwise agree with the test by luck. The barcode scan then shows that a listener serving both interfaces still gets the right source.

Clearing belongs in the same test. UhfClearListenerStopsDelivery shows that a lone module goes quiet, but not that clearing is confined to that module. So the test clears the first reader, pumps it and expects 500 ms of silence, then pumps the second and expects its line with the second as sender. If listener lists were shared between instances, that last step would time out with "no event".

Delivery happens on pool threads, so two events pumped back to back could probably arrive in either order. I therefore take each event off the queue before pumping the next one, which keeps the sender checks deterministic. I also set the RSSI report off explicitly on both readers instead of leaning on its default, and reuse a payload the theory already covers, so a failure here points at the sender or at the clearing and not at parsing.

@@ -92,22 +92,31 @@
             public void setLastError(ResultCode code) => last = code;
         }
 
-        // Listener events are delivered on pool threads: each lands here as one line of text.
+        // Listener events are delivered on pool threads: each lands here as one line of text,
+        // paired with the module that raised it.
         class Events : IATRfidUhfEventListener, IATBarcodeEventListener
         {
             /// <summary>
             /// Filled by the listener callbacks and drained by Next and None; BlockingCollection
-            /// lets the test thread wait for a line added on another thread.
-            /// </summary>
-            readonly BlockingCollection<string> lines = new BlockingCollection<string>();
-            /// <summary>
-            /// Takes the oldest line, failing the test if none arrives within 5000 ms.
-            /// </summary>
-            public string Next() { Assert.True(lines.TryTake(out string s, 5000), "no event"); return s; }
+            /// lets the test thread wait for a line added on another thread. The key is the module
+            /// the callback was given, the value is the line.
+            /// </summary>
+            readonly BlockingCollection<KeyValuePair<object, string>> lines = new BlockingCollection<KeyValuePair<object, string>>();
+            void Add(object sender, string line) => lines.Add(new KeyValuePair<object, string>(sender, line));
+            /// <summary>
+            /// Takes the oldest line, failing the test if none arrives within 5000 ms or if a
+            /// module other than sender raised it.
+            /// </summary>
+            public string Next(object sender)
+            {
+                Assert.True(lines.TryTake(out KeyValuePair<object, string> e, 5000), "no event");
+                Assert.Same(sender, e.Key);
+                return e.Value;
+            }
             /// <summary>
             /// True when nothing arrives within ms; a line that does arrive is consumed.
             /// </summary>
-            public bool None(int ms) => !lines.TryTake(out string s, ms);
+            public bool None(int ms) => !lines.TryTake(out KeyValuePair<object, string> e, ms);
             /// <summary>
             /// Reads RSSI and phase from whichever of TagExtParam or TagExtParamEx the event
             /// carries, formatted with the invariant culture so -62.5 keeps its decimal point.
@@ -118,13 +127,13 @@
             /// Each callback reduces its event to one line, so a whole event is checked with one
             /// string.
             /// </summary>
-            public void onRfidUhfReadTag(ATRfidUhf uhf, string tag, object p) => lines.Add($"tag {tag} {Ext(p)}");
-            public void onRfidUhfAccessResult(ATRfidUhf uhf, ResultCode code, ActionState action, string epc, string data, object p) => lines.Add($"access {code} {action} {epc} [{data}]");
-            public void onRfidUhfPowerGainChanged(ATRfidUhf uhf, int power, object p) => lines.Add($"power {power}");
+            public void onRfidUhfReadTag(ATRfidUhf uhf, string tag, object p) => Add(uhf, $"tag {tag} {Ext(p)}");
+            public void onRfidUhfAccessResult(ATRfidUhf uhf, ResultCode code, ActionState action, string epc, string data, object p) => Add(uhf, $"access {code} {action} {epc} [{data}]");
+            public void onRfidUhfPowerGainChanged(ATRfidUhf uhf, int power, object p) => Add(uhf, $"power {power}");
             /// <summary>
             /// Code id and data are bracketed so an empty code id still shows as "[]".
             /// </summary>
-            public void onBarcodeReadData(ATBarcode barcode, BarcodeType type, string codeId, string data, object p) => lines.Add($"{type} [{codeId}] [{data}]");
+            public void onBarcodeReadData(ATBarcode barcode, BarcodeType type, string codeId, string data, object p) => Add(barcode, $"{type} [{codeId}] [{data}]");
         }
 
         static string Counted(string text) => (char)text.Length + text;
@@ -183,7 +192,7 @@
             uhf.setReportRssi(rssi);
             // Next blocks until the pumped event reaches the listener.
             uhf.PumpEvent(id, Encoding.ASCII.GetBytes(payload));
-            Assert.Equal(expected, events.Next());
+            Assert.Equal(expected, events.Next(uhf));
         }
 
         [Fact]
@@ -198,6 +207,35 @@
             uhf.PumpEvent('T', Encoding.ASCII.GetBytes("3000E200"));
             // None waits 500 ms and passes only if no line arrived.
             Assert.True(events.None(500));
+        }
+
+        [Fact]
+        public void SharedListenerIsToldWhichModuleRaisedTheEvent()
+        {
+            var first = new ATRfidUhfATM(ModuleRfidUhfType.I900MA, new Wire());
+            var second = new ATRfidUhfATM(ModuleRfidUhfType.I900MA, new Wire());
+            var barcode = new ATBarcodeSsiSE4710(new Wire());
+            var events = new Events();
+            first.addListener(events);
+            second.addListener(events);
+            barcode.addListener(events);
+            first.setReportRssi(false);
+            second.setReportRssi(false);
+            // Both readers see the same tag, so only the sender tells their events apart. Each
+            // event is taken before the next is pumped, as pool threads promise no order.
+            byte[] tag = Encoding.ASCII.GetBytes("3000E200,FD8F,0040");
+            second.PumpEvent('T', tag);
+            Assert.Equal("tag 3000E200 0 0", events.Next(second));
+            first.PumpEvent('T', tag);
+            Assert.Equal("tag 3000E200 0 0", events.Next(first));
+            barcode.PumpEvent('C', Encoding.ASCII.GetBytes("03B0123456789"));
+            Assert.Equal("Code128 [B] [0123456789]", events.Next(barcode));
+            // Clearing one module leaves the listener on the others.
+            first.clearListener();
+            first.PumpEvent('T', tag);
+            Assert.True(events.None(500));
+            second.PumpEvent('T', tag);
+            Assert.Equal("tag 3000E200 0 0", events.Next(second));
         }
 
         [Fact]
@@ -245,7 +283,7 @@
             barcode.addListener(events);
             // 'C' is the event id for a scan.
             barcode.PumpEvent('C', Encoding.ASCII.GetBytes(payload));
-            Assert.Equal(expected, events.Next());
+            Assert.Equal(expected, events.Next(barcode));
         }
 
         [Fact]
